The geometry edit control can leave the map with the wrong pan tolerance. If the control is unloaded and no edit was ever started, the tolerance becomes 0. If a second edit is started while one is still running, the map stays at 10 after the editing ends. A tolerance set on the map after an edit has finished is also overwritten on unload.

The map should get back exactly the tolerance it had before editing began, and be left alone when no edit is outstanding. The tolerance applied when an edit starts stays at 10.

The control raises the map's pan tolerance to 10 for the length of an edit and is supposed to put the old value back afterwards. The old value lives in _panTolerance, a plain int. StartGeometryEditingCommand fills it, and three places write it back: the unload handler, the Completed case and the Canceled case. None of those three asks whether anything was ever saved, and the start handler does not ask whether something is already saved. That missing knowledge is the whole problem.

The simplest failure needs no edit at all. A fresh control has _panTolerance at its default of 0. If the map's own tolerance is 4, and the user opens the control, looks at the geometry and leaves, the unload handler assigns 0 to MapControl.Map.PanTolerance as long as ViewModel.Map is set. The edit page creates a new GeometryEditControl for its use, so this starting state is an ordinary one and not a rarity. If the map object outlives the control, which is probably so, the 0 stays behind on it.

The second failure comes from starting twice. With the map at 4, the first start saves 4 and sets 10. If another edit method is started before the first reports an end, the handler reads the tolerance again, finds its own 10 and saves that. From then on Completed, Canceled and unload all faithfully restore 10, and the 4 is gone for good. The handler cannot tell its own value from the map's, because it reads the property unconditionally.

The third is milder. After a normal edit the saved 4 is never forgotten. If something sets the map to 6 afterwards, the next unload puts 4 back, although the control has had no claim on the tolerance since the edit ended.

All three go away if the field can say that nothing is saved. I make _panTolerance a nullable int, where null means that no edit has changed the tolerance. Starting an edit saves only when the field is null, and always sets 10. Restoring does nothing when the field is null; otherwise it writes the value and sets the field back to null. For the three inputs above, the map keeps 4 on a plain unload, returns to 4 after two starts and one end, and keeps 6 when unloaded after a finished edit.

I consider initialising the field from the map when it loads, which would cure the 0. It would not cure the double start, since that overwrites the field anyway, and it would make the stale value worse by fixing one even earlier. A separate bool beside the int would work, but it leaves two fields that have to be kept in step in every place, where a nullable carries both facts in one. Comparing the current tolerance with 10 to detect a running edit is tempting and wrong, because a map may legitimately have 10 as its own setting.

The save and the restore each become a small private method, ApplyEditPanTolerance and RestorePanTolerance. The restore is needed in three places and now consists of a check, a write and a reset, so repeating it would invite one copy to drift. The 10 gets a name as well, since the field's comment and the start handler both spell it out today. The order of calls within each handler stays as it is: on start the tolerance is still applied after the map action is cleared and before GeometryEditOperationExecute runs, and Completed and Canceled still restore at the same point relative to the pan action.

Keeping the apply step ahead of GeometryEditOperationExecute matters. An edit method that finishes immediately could raise Completed inside that call, and applying 10 afterwards would then leave it on the map with no end event to follow. The cost is a narrower case: if the view model cancels the previous method from within that same call, the restore happens there, and the new edit runs with the map's own tolerance. That still has to be checked against the view model, but even then the map ends at the right value, which is the guarantee I am after.

Repeated end events become harmless. If Completed is followed by an unload, the first restore writes 4 and clears the field, and the second finds null and leaves the map alone. Unloading in the middle of an edit still restores, because the field holds a value at that moment. A following edit saves afresh, so a tolerance changed between edits is respected.

Tests should pin the tolerance on the map after each sequence: load and unload with no edit, start then complete, start then cancel, start twice then complete, start then unload, and complete followed by an outside change and an unload. A map whose own tolerance is 10 deserves a case too, as does a map whose own tolerance is 0, since that 0 is a genuine saved value and must be written back like any other. Each should also confirm that a start sets the tolerance to 10.

@@ -47,10 +47,15 @@
         private System.Windows.Point _mouseDownPoint;
         private System.Windows.Point _mouseUpPoint;
         /// <summary>
-        /// Pan tolerance saved when an edit starts, before it is forced to 10. It is written back
-        /// on Completed, on Canceled and on unload.
+        /// Pan tolerance applied to the map when a geometry edit starts.
         /// </summary>
-        private int _panTolerance;
+        private const int EditPanTolerance = 10;
+        /// <summary>
+        /// The map's own pan tolerance, saved when an edit starts and written back on Completed,
+        /// on Canceled or on unload. Null means that no edit has changed the tolerance, so there
+        /// is nothing to write back.
+        /// </summary>
+        private int? _panTolerance;
         #endregion
 
         #region Geometry edit view model dp
@@ -126,8 +131,9 @@
                     
                     if (ViewModel.Map != null)
                     {
-                        // Restores the tolerance saved by StartGeometryEditingCommand.
-                        MapControl.Map.PanTolerance = _panTolerance;
+                        // Puts the map's own tolerance back when an edit is still running. With no
+                        // edit outstanding the tolerance is left alone.
+                        RestorePanTolerance();
                         ViewModel.Map.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(Map_PreviewMouseLeftButtonDown);
                         ViewModel.Map.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(Map_PreviewMouseLeftButtonUp); 
                         // With Map cleared, the mouse handlers return early, and the next
@@ -328,13 +334,42 @@
     void StartGeometryEditingCommand(object sender,
                                                 ExecutedRoutedEventArgs e)
     {
-        // Clears the map action so taps reach the mouse handlers. It then saves the pan tolerance
-        // and sets it to 10 before handing the command parameter to the view model as the edit
-        // method.
+        // Clears the map action so taps reach the mouse handlers. The edit pan tolerance is then
+        // applied before the command parameter is handed to the view model as the edit method.
         MapControl.SetCurrentMapAction(null);
-        _panTolerance = MapControl.Map.PanTolerance;
-        MapControl.Map.PanTolerance = 10;
+        ApplyEditPanTolerance();
         ViewModel.GeometryEditOperationExecute(e.Parameter as GeometryEditMethod);
+    }
+
+    /******************************************************************************************/
+    /// <summary>
+    /// Saves the map's own pan tolerance and replaces it with the one used for editing.
+    /// </summary>
+    private void ApplyEditPanTolerance()
+    {
+        // A value already saved belongs to an edit that has not ended. The map then holds the
+        // edit tolerance, which must not be saved as the map's own.
+        if (!_panTolerance.HasValue)
+        {
+            _panTolerance = MapControl.Map.PanTolerance;
+        }
+        MapControl.Map.PanTolerance = EditPanTolerance;
+    }
+
+    /******************************************************************************************/
+    /// <summary>
+    /// Writes the saved pan tolerance back to the map. Does nothing when none is saved.
+    /// </summary>
+    private void RestorePanTolerance()
+    {
+        if (!_panTolerance.HasValue)
+        {
+            return;
+        }
+        MapControl.Map.PanTolerance = _panTolerance.Value;
+        // Forgotten once written back, so the next edit saves afresh and a later unload does not
+        // overwrite a tolerance set in the meantime.
+        _panTolerance = null;
     }
 
     /******************************************************************************************/
@@ -465,7 +500,7 @@
                     // collection and detaches the edit method. Because the edit method is set to
                     // null first, the queued DrawGeometry also removes the sketch layer.
                     MapControl.SetCurrentMapAction(MapControl.PanMapAction);
-                    MapControl.Map.PanTolerance = _panTolerance;
+                    RestorePanTolerance();
                     if (_sketchHelper != null)
                     {
                         _sketchHelper.RemoveFromMap();
@@ -485,7 +520,7 @@
                     ViewModel.CurrentGeometryCollectionMethod = null;
                     break;
                 case GeometryEditOperationStatus.Canceled:
-                    MapControl.Map.PanTolerance = _panTolerance;
+                    RestorePanTolerance();
                     MapControl.SetCurrentMapAction(MapControl.PanMapAction);
                     ViewModel.RemoveSketchGraphicLayer();
                     // Restores the baseline taken on the last completion. Cloning again leaves the
